A groove on an edge program detail row can be given a size while its surface is left blank, and nothing points this out. The two-character limit on the surface is satisfied by a missing value, so a half-filled groove looks as good as a complete one. Forms should be able to ask a detail row, whether new or already saved, which of its three grooves have a size but no surface, so the operator can be told before the row is used. Existing validation must give the same results as today.

The detail models hold up to three grooves, each described by a distance and a surface, with a height as well on the third. On the surface the only rule is StringLength(2), and the comment there already says it applies only when data-annotation validation is run. That attribute checks length and nothing else: null passes, and so does an empty string. Nothing relates a surface to the distance beside it, so a groove with a distance and nowhere to cut it goes unnoticed.

Take a new row with GrooveDistance1 at 12.5 and GrooveSurface1 left null, plus GrooveDistance2 at 8 and GrooveSurface2 set to "A". Today validation accepts both surfaces, and a form that wants to warn the operator has to compare the pairs itself. With the change, asking the row gives a list holding just 1. If GrooveSurface1 is then filled with "B", the list comes back empty.

The obvious alternative is to make this part of validation, through a Required-style attribute or IValidatableObject. I decide against it because rows that pass validation today would start to fail, and some screens probably save partly filled rows on purpose. An operation the form calls when it wants the answer leaves every existing validation result alone. Whether to block or merely warn then stays the form's decision.

I also prefer a method to a read-only property. These are data models, probably bound to grids and sent as data, and a public property could turn up as an extra column or an extra field in a payload. A method named GetGroovesMissingSurface avoids both. It returns groove numbers instead of a yes or no, because a message to the operator needs to say which groove to fix, and returning numbers leaves the wording to the form.

The main judgement is what counts as a groove with a size. The distances are plain floats, so an untouched one is 0 and can't be told apart from a 0 entered deliberately. I therefore treat a non-zero distance as the sign that a groove is meant, and I do not report the opposite case: a surface of "B" with a distance of 0 may be a groove right at the edge, and flagging it could be a false alarm. The third groove has GrooveHeight3 too, so a non-zero height there counts just as a distance does. With GrooveDistance3 at 0, GrooveHeight3 at 4 and a null GrooveSurface3, the answer is 3.

Blank has to mean more than null. A cleared text box usually yields an empty string, and a single space fits within the two-character limit, so string.IsNullOrWhiteSpace is the right test. I don't check whether a surface code is one the machine knows, since nothing here says which codes are valid.

Both the create model and the saved-row model need the same answer, and they share no base class. Introducing one would move the properties and could disturb whatever reflects over these types, so I put the rule in one small internal static class, GrooveSurfaceCheck, and let each model pass in its own values. That keeps the rule from drifting between the two. The opening comment says the classes have no logic of their own, which stops being true, so it needs rewording, and the note on the first surface should point to the new check. List<int> needs System.Collections.Generic imported.

Tests should pin down a fresh model giving an empty list, each groove reported on its own when only its distance is set, and all three returned in the order 1, 2, 3. They should also cover the third groove reported through height alone, a single space treated as blank, and a surface with zero distance left unreported. The same cases should run against both detail models, and one test should confirm that a row with a reported groove still passes data-annotation validation.

@@ -1,9 +1,11 @@
 /*
- * Plain data classes for edge groove programs and their detail rows, with no logic of their own.
+ * Plain data classes for edge groove programs and their detail rows. Their only logic is that both
+ * detail models can list the grooves that have a size but no surface.
  * Each Create model has the same fields as its counterpart without Id, and the detail view model
  * also carries an EdgeGrooveProgramId Guid.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 namespace Fentavan.iShare.Client.Forms.SplitOrder.EdgeGrooveProgram.ViewModels
 {
@@ -13,7 +15,8 @@
 
         /// <summary>
         /// StringLength(2) limits the value only when data-annotation validation is run; the setter
-        /// itself accepts any length.
+        /// itself accepts any length. A blank surface passes validation even when the groove has a
+        /// distance; GetGroovesMissingSurface reports that case.
         /// </summary>
         [System.ComponentModel.DataAnnotations.StringLength(2)]
         public string GrooveSurface1 { get; set; }
@@ -36,6 +39,17 @@
         /// </summary>
         [System.ComponentModel.DataAnnotations.StringLength(20)]
         public string GroovingProgram { get; set; }
+
+        /// <summary>
+        /// Numbers (1 to 3) of the grooves that have a size but a blank surface; empty when none.
+        /// </summary>
+        public List<int> GetGroovesMissingSurface()
+        {
+            return GrooveSurfaceCheck.FindMissing(
+                GrooveDistance1, GrooveSurface1,
+                GrooveDistance2, GrooveSurface2,
+                GrooveDistance3, GrooveSurface3, GrooveHeight3);
+        }
     }
 
     public class EdgeGrooveProgramDetailViewModel
@@ -62,6 +76,17 @@
         public string GroovingProgram { get; set; }
         public Guid EdgeGrooveProgramId { get; set; }
 
+        /// <summary>
+        /// Numbers (1 to 3) of the grooves that have a size but a blank surface; empty when none.
+        /// </summary>
+        public List<int> GetGroovesMissingSurface()
+        {
+            return GrooveSurfaceCheck.FindMissing(
+                GrooveDistance1, GrooveSurface1,
+                GrooveDistance2, GrooveSurface2,
+                GrooveDistance3, GrooveSurface3, GrooveHeight3);
+        }
+
 
     }
 
@@ -83,6 +108,24 @@
 
     }
 
+    internal static class GrooveSurfaceCheck
+    {
+        /// <summary>
+        /// A surface with a zero distance is not reported, since zero may be a deliberate distance.
+        /// </summary>
+        internal static List<int> FindMissing(
+            float distance1, string surface1,
+            float distance2, string surface2,
+            float distance3, string surface3, float height3)
+        {
+            var missing = new List<int>();
+            if (distance1 != 0 && string.IsNullOrWhiteSpace(surface1)) missing.Add(1);
+            if (distance2 != 0 && string.IsNullOrWhiteSpace(surface2)) missing.Add(2);
+            if ((distance3 != 0 || height3 != 0) && string.IsNullOrWhiteSpace(surface3)) missing.Add(3);
+            return missing;
+        }
+    }
+
     public class EdgeGrooveProgramViewModel
     {
         public Guid Id { get; set; }
